Stage unlocking runs on a countdown kept only in memory. When the game is closed, the stage being unlocked and its remaining time are lost on the next launch. Time spent with the app in the background also barely counts toward the unlock, because the countdown only advances by frame time while the app runs.

The unlocking stage and its countdown should survive a restart. The countdown should be measured against the real clock, so time away shortens it, and a countdown that ran out while the player was away should be finished on return. Game code also needs a simple way to start an unlock and to clear one so that it is saved properly.

Right now `unlockingStageId` defaults to -1 and `unlockTimer` is a plain float. Update subtracts `Time.deltaTime` from the timer only while the id is above zero and the timer is not yet negative. Nothing ever writes either value to PlayerPrefs. The constant `unlockingStageIdKey` is declared next to the life and reward keys, which the property setters and Start do use, but it is never read or written. So a restart always brings back -1, and an unlock in progress disappears.

The background case is quieter but just as real. While the app is paused Update does not run. When it resumes, Unity most likely caps the first `deltaTime`, so an hour in the background moves the countdown by a fraction of a second. Players would expect the opposite, since the return reminder in `SaveNotification` is meant to bring them back.

The fix is to store a wall-clock end time rather than the remaining seconds. If I saved `unlockTimer` itself, a restart would resume the countdown but never account for time away. Storing `DateTime.UtcNow.AddSeconds(unlockTimer)` and turning it back into remaining seconds on load covers both the restart and the resume. UTC avoids jumps from time zone or daylight saving changes. I keep the stage id under the existing `unlockingStageIdKey`, since that is clearly what it was declared for, and probably nothing else writes it yet; that still has to be checked across the project. The end time gets its own new key, `UnlockEndTimeKey`. I do not reuse `LogOutTimerKey`, because its name points at a different purpose and other code may depend on it.

The end time is stored as the string form of `DateTime.ToBinary()`. PlayerPrefs has no long or date type, and a float would lose precision on tick values. Loading uses `long.TryParse`, so a missing or damaged value simply leaves the in-memory state alone instead of throwing. `System` is already imported, so `DateTime` needs nothing new.

Saving happens in three places. The first is the pause branch of `OnApplicationPause`, next to `SaveNotification`. The second is `EndGame`, whose summary already says it does the same saving as a pause, so it stays accurate. The third is the new `StartUnlockStage`, so an unlock is on disk the moment it begins. `SaveUnlockTimer` ends with `PlayerPrefs.Save()`. A backgrounded mobile app can be killed without a clean quit, and an explicit flush is the safe choice for a value whose whole point is surviving that.

Loading happens in Start, after lives and reward counts, and in the resume branch of `OnApplicationPause`, before the notifications are cancelled. The resume load is what makes background time count. The pause just stored the end time, so recomputing on resume replaces the nearly frozen in-memory countdown with the true remaining seconds.

Finished countdowns need care. Update treats `unlockTimer >= 0` as still running and stops once it goes negative. On load, if the remaining time is zero or less, I set the timer to -1f rather than storing a huge negative number. Update then sees it as finished exactly as if it had counted down in place, and the float stays well defined. If a countdown has already finished but the id is still positive, saving stores an end time in the past, and loading gives -1 again, so "finished but not yet claimed" survives too.

When no stage is unlocking, with the id at or below zero, saving deletes both keys instead of writing -1. A later load then finds nothing and returns early, so Start leaves the defaults as they are. `ClearUnlockingStage` uses the same path: it sets the id to -1 and the timer to 0, then calls the save, so both keys go away and the cleared state is flushed. Game code that finishes an unlock should call it, otherwise the next launch would restore the old stage.

The loader only changes fields when it finds a positive stored id and a parseable end time. A fresh install, or a build upgraded from one that never saved these keys, behaves exactly as today, with id -1 and no countdown. The duplicate manager destroyed in `InitInstance` is deactivated in Awake, so its Start never runs and it cannot overwrite the stored values.

Take a 600 second unlock started through `StartUnlockStage`, and suppose the player pauses after 100 seconds with `unlockTimer` at 500. Today the player comes back 200 seconds later and the timer still reads about 500. With the new code the pause stores an end time 500 seconds ahead, and the resume computes about 300, so the unlock finishes on schedule. If instead the player quits and relaunches an hour later, today the id is back at -1 and the unlock is gone. With the new code Start restores the stage id and sets the timer to -1, and Update treats it as complete.

Nothing the rest of the program relies on changes. The field names, their defaults, the Update condition and all existing keys and server calls stay as they are. `LogOut` and the ranking upload send nothing new, and lives and reward counts load in the same order. The summary on `unlockingStageId` gains a sentence about persistence, and the summary on `OnApplicationPause` now mentions the saving and restoring it does.

A test should pin down four cases. First, a save followed by a load with no time passing returns the same id and a timer within a small tolerance of the original. Second, a load after the end time has passed gives exactly -1. Third, clearing removes both keys, so a later load leaves the id at -1. Fourth, a damaged end-time string leaves the in-memory state untouched.

@@ -55,9 +55,12 @@
     public const string RewardReplayCountKey = "RewardReplayCountKey";
     public const string LogOutTimerKey = "logOutTimerKey";
     public const string unlockingStageIdKey = "unlockingStageIdKey";
+    public const string UnlockEndTimeKey = "unlockEndTimeKey";
     /// <summary>
     /// A value of -1 means no stage is unlocking; Update counts unlockTimer down in seconds only
-    /// while the id is above zero and the timer has not gone negative.
+    /// while the id is above zero and the timer has not gone negative. Both are saved with the
+    /// wall-clock end time when the app pauses or quits and restored in Start and on resume, so
+    /// time spent away counts toward the unlock.
     /// </summary>
     public int unlockingStageId = -1;
     public float unlockTimer;
@@ -180,6 +183,7 @@
         life = PlayerPrefs.GetInt(LifeKey, Const.LifeinitialValue);
         RewardLifeCount = PlayerPrefs.GetInt(RewardLifeCountKey, 0);
         RewardReplayCount = PlayerPrefs.GetInt(RewardReplayCountKey, 0);
+        LoadUnlockTimer();
     }
 
 
@@ -199,6 +203,64 @@
         // Kept across scene loads so settings, audio and user state carry over between scenes.
         DontDestroyOnLoad(gameObject);
         instance = this;
+    }
+
+    /// <summary>
+    /// Starts counting down the unlock of a stage and saves it at once, so the countdown survives
+    /// a restart.
+    /// </summary>
+    public void StartUnlockStage(int stageId, float seconds)
+    {
+        unlockingStageId = stageId;
+        unlockTimer = seconds;
+        SaveUnlockTimer();
+    }
+
+    /// <summary>
+    /// Forgets the unlocking stage in memory and removes it from PlayerPrefs.
+    /// </summary>
+    public void ClearUnlockingStage()
+    {
+        unlockingStageId = -1;
+        unlockTimer = 0;
+        SaveUnlockTimer();
+    }
+
+    /// <summary>
+    /// Stores the unlocking stage and the UTC time at which its countdown reaches zero; with no
+    /// stage unlocking both keys are deleted instead.
+    /// </summary>
+    void SaveUnlockTimer()
+    {
+        if (unlockingStageId <= 0)
+        {
+            PlayerPrefs.DeleteKey(unlockingStageIdKey);
+            PlayerPrefs.DeleteKey(UnlockEndTimeKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(unlockingStageIdKey, unlockingStageId);
+            PlayerPrefs.SetString(UnlockEndTimeKey, DateTime.UtcNow.AddSeconds(unlockTimer).ToBinary().ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the unlocking stage and sets unlockTimer to the seconds left until the saved end
+    /// time; a countdown that ran out while away becomes -1, so Update treats it as finished.
+    /// Nothing changes when no valid unlock is stored.
+    /// </summary>
+    void LoadUnlockTimer()
+    {
+        int stageId = PlayerPrefs.GetInt(unlockingStageIdKey, -1);
+        long endBinary;
+        if (stageId <= 0 || !long.TryParse(PlayerPrefs.GetString(UnlockEndTimeKey, string.Empty), out endBinary))
+        {
+            return;
+        }
+        double remaining = (DateTime.FromBinary(endBinary) - DateTime.UtcNow).TotalSeconds;
+        unlockingStageId = stageId;
+        unlockTimer = remaining > 0 ? (float)remaining : -1f;
     }
 
     /// <summary>
@@ -309,20 +371,23 @@
     }
 
     /// <summary>
-    /// Going to the background schedules the reminder and reports a logout; returning cancels every
-    /// pending local notification, so the reminder only shows if the app stays away.
+    /// Going to the background saves the unlock countdown, schedules the reminder and reports a
+    /// logout; returning restores the countdown from the clock and cancels every pending local
+    /// notification, so the reminder only shows if the app stays away.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
             //アプリが閉じられる前に保存
+            SaveUnlockTimer();
             SaveNotification();
 
             LogOut();
         }
         else
         {
+            LoadUnlockTimer();
             JALNEDOR.LocalNotification.CancelAllLocalNotifications();
         }
     }
@@ -379,6 +444,7 @@
     /// </summary>
     void EndGame()
     {
+        SaveUnlockTimer();
         SaveNotification();
 
         LogOut();
